In FixWHFiller mode, the area a photo does not cover is always painted white, which looks wrong on a dark or coloured draw screen. Let callers choose the filler colour, including a transparent one. Existing calls must keep getting white, and other modes stay as they are.

FixWHFiller fits the whole photo into the rectangle by enlarging the source area past the image's edges, so part of destRect has no picture over it. Both branches first fill destRect with a SolidBrush built from Color.White. That colour is fixed in the drawing code, and DrawPhoto takes only the surface, the photo name, the rectangle and the mode, so a caller with a non-white background has no way to ask for anything else.

The colour belongs to the single drawing call, so I want it as an argument and not as a static setting that one screen could change for another. Color is a struct and Color.White is not a compile-time constant, so it cannot be the default value of an optional parameter. A five-argument DrawPhoto next to the present one solves that: the four-argument form forwards with Color.White, and its signature stays as it is. Adding another ImageSizeMode value per colour would mix geometry with appearance and would not scale.

Take a 300x600 photo in a 200x200 rectangle. The ratio 0.5 is not above 1, so height is 600, width is 600 and startX is -150, which leaves a 50 pixel bar on each side. Today those bars are white. With Color.Black passed they become black, while the four-argument call still gives white. An 800x600 photo in the same rectangle goes through the other branch, with height 800 and startY -100, so the bars of 25 pixels at top and bottom have to follow the same colour.

Color.Transparent needs no special case: under the default compositing mode the fill adds nothing, so whatever is already on the surface shows through. The argument only matters for FixWHFiller, and its description should say so, because someone might expect it to colour the margins MaxWH can leave. The comments that call the fill white also have to change. A test should check a bar pixel for both orientations with a chosen colour, and again through the four-argument call for white.

@@ -26,6 +26,19 @@
         /// <param name="destRect">绘制的矩形区域</param>
         /// <param name="mode">绘制图形的方式</param>
         public static void DrawPhoto(Graphics g, string photoName, Rectangle destRect, ImageSizeMode mode)
+        {
+            DrawPhoto(g, photoName, destRect, mode, Color.White);
+        }
+
+        /// <summary>
+        /// 绘制在指定矩形内照片，并指定空白处的填充颜色。照片读取失败时写入日志并抛出异常
+        /// </summary>
+        /// <param name="g">当前GDI+绘图图面的Graphics</param>
+        /// <param name="photoName">要绘制照片的文件名（相对于照片目录）</param>
+        /// <param name="destRect">绘制的矩形区域</param>
+        /// <param name="mode">绘制图形的方式</param>
+        /// <param name="fillColor">空白处的填充颜色，仅在 FixWHFiller 方式下有效</param>
+        public static void DrawPhoto(Graphics g, string photoName, Rectangle destRect, ImageSizeMode mode, Color fillColor)
         {
             Image img = null;
             int imgWidth = 0;
@@ -161,17 +174,17 @@
                     width = destRect.Width;
                     height = destRect.Height;
                     break;
-                case ImageSizeMode.FixWHFiller:            //强制设置宽高,无剪切,有白边
+                case ImageSizeMode.FixWHFiller:            //强制设置宽高,无剪切,空白处以 fillColor 填充
                     // The branches mirror ZoomCutCenter: the source rectangle is enlarged along
                     // the image's shorter side instead of cropped, with a negative start that
-                    // centres the image. The white fill is painted first, under the image.
+                    // centres the image. The fillColor fill is painted first, under the image.
                     if ((double)img.Width / (double)img.Height > (double)imgWidth / (double)imgHeight)
                     {
                         width = img.Width;
                         height = img.Width * imgHeight / imgWidth;
                         startX = 0;
                         startY = (img.Height - height) / 2;
-                        g.FillRectangle(new SolidBrush(Color.White), destRect);
+                        g.FillRectangle(new SolidBrush(fillColor), destRect);
                     }
                     else
                     {
@@ -179,7 +192,7 @@
                         width = img.Height * imgWidth / imgHeight;
                         startY = 0;
                         startX = (img.Width - width) / 2;
-                        g.FillRectangle(new SolidBrush(Color.White), destRect);
+                        g.FillRectangle(new SolidBrush(fillColor), destRect);
                     }
                     break;
             }
